The colour screen keeps the picker and the terrain colour in step by letting each side's change notification copy all three HSL values to the other side. Because neither copy knows it was started by the other, a partial copy bounces back. Assigning a different terrain colour can then leave it with the previous colour's saturation or lightness. The wiring is also split between a setter and an anonymous handler that can never be detached. The two directions should share one clear sync rule that never echoes a half-finished copy back, so switching colours keeps the new colour intact.

Today the view model syncs in two directions by different means. The terrain colour side is wired in the TerrainColor setter with a named handler that is detached from the old colour and attached to the new one. The picker side is wired once in OnInitialize with an anonymous lambda that copies Hue, Saturation and Lightness from the picker into TerrainColor. UpdateColorPicker does the reverse copy, field by field. Nothing marks that a copy is under way, so every single assignment in one direction can start a full copy in the other.

That is the weakness. Take an initialised screen whose picker shows colour A with hue 10, saturation 20 and lightness 30, and assign colour B with hue 200, saturation 80 and lightness 60. The setter calls Update, which calls UpdateColorPicker, which sets the picker's Hue to 200. The picker raises PropertyChanged, and the lambda runs while the picker still holds saturation 20. It writes TerrainColor.Saturation = 20 into B. If the setters on both sides skip unchanged values and notify on real changes, as they probably do, B ends up with hue 200, saturation 20 and lightness 60, and the picker agrees. B's saturation is silently lost. The loop only ends because the values eventually match, not because the code stops it.

I want one rule for both directions: while values are being copied from one side to the other, change notifications caused by that copy are not copied back. A single bool field, _syncing, carries that state. A small helper, Sync, takes the copy as a delegate. It returns at once if a copy is already running. Otherwise it sets the flag, runs the copy and clears the flag in a finally block, so an exception thrown by a setter cannot leave the screen frozen. Both copy bodies go through this helper. That removes the duplicated reentrancy handling I would otherwise have to write twice, and it states the intent in one place.

The delegate parameter is written as System.Action, not Action with a new using System. Caliburn.Micro has its own type called Action, and this file imports that namespace. A bare Action would be ambiguous as soon as System is imported, and fully qualifying it avoids touching the imports.

The picker wiring moves into the ColorPicker setter, the same way as the TerrainColor setter. It detaches ColorPickerOnPropertyChanged from the old picker and attaches it to the new one. Today a second assignment to ColorPicker would leave the old picker's lambda alive. That lambda reads the ColorPicker property, so edits on the old picker would copy the new picker's values. A named handler that is detached fixes that as a side effect of the refactor. OnInitialize shrinks to a single assignment. For symmetry, the TerrainColor setter now detaches and attaches through _terrainColor rather than the property, which reads the same field.

I considered comparing values inside the handlers and copying only what differs. That still lets a partial copy from one side write stale values on the other. The field being compared is simply the next one not yet copied. I also considered unsubscribing from the picker for the length of UpdateColorPicker. That scatters the event wiring through the copy code and is easy to get wrong when a setter throws. The flag is the smallest rule that makes each copy atomic from the other side's point of view.

Now the flow in each direction. When the user edits the picker, ColorPickerOnPropertyChanged runs a Sync that writes the three values into TerrainColor. Each write raises TerrainColor's event, which calls Update. Inside it, UpdateColorPicker tries to Sync, sees the flag and does nothing. Color is still recomputed and notified, three times, and the last one uses the final HSL values. When a terrain colour changes or is assigned, UpdateColorPicker runs a Sync that writes into the picker. The picker's notifications reach ColorPickerOnPropertyChanged, whose Sync returns at once. In the example above, B keeps hue 200, saturation 80 and lightness 60, and the picker shows exactly that.

There are edge cases. The new handler returns early when either TerrainColor or ColorPicker is null. Today the lambda would throw a NullReferenceException if the picker changed before a terrain colour was assigned. The ViewmodelResolver and IoC.Get usages probably assign TerrainColor right after resolving the screen, so callers should not notice beyond that exception no longer being possible. The ColorPicker setter now attaches the handler before calling UpdateColorPicker. That push runs inside Sync, so it does not write the picker's defaults back into the colour. Today the lambda simply was not attached yet at that point. Update itself still reads TerrainColor unconditionally after the setter runs, and I leave that as it is, because it is outside this change. The comment in OnInitialize described the echo as intended behaviour. It moves to the new handler and now says the write-back refreshes Color but does not push values back into the picker.

Tests should pin down a few things. Assigning a second terrain colour to an initialised screen must leave that colour's three values unchanged and copy them into the picker. Changing only the picker's hue must change only TerrainColor.Hue, with Color reflecting the new value. Replacing ColorPicker must stop edits on the old picker from reaching the terrain colour. A setter that throws during a sync must not block later syncs.

@@ -15,6 +15,9 @@
     {
         ColorPickerViewModel _colorPicker;
         ITerrainColor _terrainColor;
+        // Set while values are being copied from one side to the other, so that the change
+        // notifications raised by that copy are not copied straight back.
+        bool _syncing;
 
         public string Color { get; private set; }
 
@@ -24,7 +27,15 @@
             set
             {
                 if (Equals(value, _colorPicker)) return;
+
+                if (_colorPicker != null)
+                    _colorPicker.PropertyChanged -= ColorPickerOnPropertyChanged;
+
                 _colorPicker = value;
+
+                if (_colorPicker != null)
+                    _colorPicker.PropertyChanged += ColorPickerOnPropertyChanged;
+
                 NotifyOfPropertyChange(() => ColorPicker);
                 UpdateColorPicker();
             }
@@ -40,12 +51,12 @@
                 // Unhook from the previous colour first, so that its later changes no longer
                 // refresh this view model.
                 if (_terrainColor != null)
-                    TerrainColor.PropertyChanged -= TerrainColorOnPropertyChanged;
+                    _terrainColor.PropertyChanged -= TerrainColorOnPropertyChanged;
 
                 _terrainColor = value;
 
                 if (_terrainColor != null)
-                    TerrainColor.PropertyChanged += TerrainColorOnPropertyChanged;
+                    _terrainColor.PropertyChanged += TerrainColorOnPropertyChanged;
 
                 NotifyOfPropertyChange(() => TerrainColor);
                 Update();
@@ -56,14 +67,21 @@
         {
             base.OnInitialize();
             ColorPicker = IoC.Get<ColorPickerViewModel>();
-            // Picker edits are written back to TerrainColor. Each write can raise TerrainColor's
-            // change event, which pushes the values back into the picker.
-            ColorPicker.PropertyChanged += (sender, args) =>
+        }
+
+        void ColorPickerOnPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            if (TerrainColor == null || ColorPicker == null)
+                return;
+
+            // Picker edits are written back to TerrainColor. Each write raises TerrainColor's
+            // change event, which refreshes Color but does not push the values back into the picker.
+            Sync(() =>
             {
                 TerrainColor.Hue = ColorPicker.Hue;
                 TerrainColor.Saturation = ColorPicker.Saturation;
                 TerrainColor.Lightness = ColorPicker.Lightness;
-            };
+            });
         }
 
         void TerrainColorOnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -87,9 +105,28 @@
             if (TerrainColor == null || ColorPicker == null)
                 return;
 
-            ColorPicker.Hue = TerrainColor.Hue;
-            ColorPicker.Saturation = TerrainColor.Saturation;
-            ColorPicker.Lightness = TerrainColor.Lightness;
+            Sync(() =>
+            {
+                ColorPicker.Hue = TerrainColor.Hue;
+                ColorPicker.Saturation = TerrainColor.Saturation;
+                ColorPicker.Lightness = TerrainColor.Lightness;
+            });
+        }
+
+        void Sync(System.Action copy)
+        {
+            if (_syncing)
+                return;
+
+            _syncing = true;
+            try
+            {
+                copy();
+            }
+            finally
+            {
+                _syncing = false;
+            }
         }
     }
 }
